Tutorial steps can bring the highlight mask in with a zoom, but when a step ends the mask can only fade away at whatever size it has. A designer who wants the highlight to close up, or to open wide, as it disappears has no way to ask for that. Let each step choose, as an opt-in setting, to scale the mask while it fades out, with the final size given as a multiple of its size at that moment. Steps that do not opt in, or that showed no mask, must hide exactly as they do now.

The entrance and the exit of the mask are uneven today. ShowMask runs a scale tween that writes the same value to both axes of maskProperties.scale and calls SetProperties on every update, so the mask can grow or shrink into place. HideMask only moves the alpha of innerImage and outImage to zero over delay, and its summary says outright that scale and position are left alone. A step that zooms in therefore always leaves as a plain fade, and nothing on the action lets its author choose otherwise.

I want the choice to sit on the step, next to tutorialStepStartId and tutorialStepFinishId, because those are already the public values a step carries. An extra parameter on HideMask is the obvious alternative, but the method is protected virtual, and any subclass that overrides it would stop compiling once the signature changed. It would also make each caller pass a value that really belongs to the step. I use a switch, scaleMaskOnHide, and a separate number, maskHideScale. Both have neutral defaults of false and zero, so steps that were saved before these fields exist probably load with the switch off and keep the plain fade.

The number is a multiplier of the mask's size when hiding starts, not an absolute scale. The right absolute size varies from step to step: FUEPearlAction, for instance, calls ShowMask with 2f * scale and scale, so its final size depends on the target. A factor of 0 closes any mask completely and 2 doubles it, whatever size it has. It also respects a mask whose x and y differ, because I keep both starting values and multiply each by the same factor. Writing one uniform value, as the entrance does, would make such a mask jump on the first update.

Take a mask that has settled at scale 1 and is hidden with a delay of 0.5. Under the present lines the alpha reaches zero in half a second and the scale is still 1 at the end. With the switch on and maskHideScale at 0, the alpha does the same while the scale goes from 1 to 0 in the same half second. With x at 1.2, y at 0.8 and a factor of 2, the mask ends at 2.4 by 1.6. With the switch off, the scale stays where it is, as today.

The entrance may still be running when a step ends. If the mask is on its way from 2 to 1 and has reached 1.4, two tweens would both write maskProperties.scale and the result would flicker or depend on update order. I give the entrance tween an id and kill by that id just before the exit scaling reads its start, so the exit begins at 1.4 and shrinks from there. This happens only on the opted-in path; a step without the option leaves its entrance tween alone.

The reverse overlap matters too. The mask controller comes from FUEController.fueInProgress and its maskProperties is replaced on every ShowMask, so an exit tween that outlives its step by even one update would write into the next step's properties. ShowMask therefore kills any exit scaling first. I use a separate id for that, so ShowMask never cancels another entrance tween, which would alter what two successive calls do today. Ids also avoid holding a Tween reference that can go stale once the tween finishes.

A step may hide the mask without ever having shown it, or with properties whose isOn is false. Calling SetProperties then would apply data that was never positioned for display. I record isOn in isMaskShown right after the new properties are built, scale only when it is true, and clear it when hiding. The HideMask summary has to change as well, since scale is no longer always left unchanged.

Tests should pin that the default leaves the scale untouched, that a factor of 0 and one above 1 reach the expected size on each axis, that hiding midway starts from the current size, and that a step with isOn false never rescales. One more should show a mask while an earlier exit is still scaling and check that the new scale is not overwritten.

@@ -24,6 +24,17 @@
 
         public int tutorialStepStartId, tutorialStepFinishId;
 
+        [Tooltip("Scale the mask while it fades out at the end of the step")]
+        public bool scaleMaskOnHide;
+        [Tooltip("Final mask size as a multiple of its size when hiding starts: 0 closes it, 2 doubles it")]
+        public float maskHideScale;
+
+        // Separate ids let the show and hide scale tweens of the shared mask be stopped independently.
+        private static readonly object maskShowScaleId = new object();
+        private static readonly object maskHideScaleId = new object();
+
+        private bool isMaskShown;
+
         protected List<AdditionalItem> additionalItems = new List<AdditionalItem>();
 
 
@@ -110,9 +121,12 @@
         protected virtual void ShowMask(FUEMaskProperties data, Vector2 position, float fromOpacity = 0f, float toOpacity = 1f, float fromScale = 0f, float toScale = 1f, float duration = 1f)
         {
             var maskController = FUEController.fueInProgress.mask;
+            // A hide scaling that is still running would write into the new properties.
+            DOTween.Kill(maskHideScaleId);
             // The mask gets a new properties object built from data. If that object is switched
             // off, the mask is left unpositioned and nothing is tweened.
             maskController.maskProperties = new FUEMaskProperties(data);
+            isMaskShown = maskController.maskProperties.isOn;
             if (!maskController.maskProperties.isOn)
                 return;
 
@@ -148,7 +162,7 @@
                     scale = x;
                     maskController.maskProperties.scale.x = maskController.maskProperties.scale.y = scale;
                     maskController.SetProperties();
-                }, toScale, duration);
+                }, toScale, duration).SetId(maskShowScaleId);
         }
 
         /// <summary>
@@ -164,8 +178,9 @@
         }
 
         /// <summary>
-        /// Fades both mask images to fully transparent over delay seconds. The mask's scale and
-        /// position are left unchanged.
+        /// Fades both mask images to fully transparent over delay seconds. The mask's position is
+        /// left unchanged, and so is its scale unless scaleMaskOnHide is set and this step has
+        /// shown the mask.
         /// </summary>
         protected virtual void HideMask(float delay)
         {
@@ -175,6 +190,32 @@
                 maskController.innerImage.color = x;
                 maskController.outImage.color = x;
             }, 0f, delay);
+
+            if (scaleMaskOnHide && isMaskShown)
+                ScaleMaskOut(delay);
+            isMaskShown = false;
+        }
+
+        /// <summary>
+        /// Scales the mask from its current size to maskHideScale times that size. A show scaling
+        /// that is still running is stopped first, so the two never write the scale together.
+        /// </summary>
+        private void ScaleMaskOut(float duration)
+        {
+            var maskController = FUEController.fueInProgress.mask;
+            DOTween.Kill(maskShowScaleId);
+
+            var startX = maskController.maskProperties.scale.x;
+            var startY = maskController.maskProperties.scale.y;
+            var factor = 1f;
+            // Both axes share one factor, which keeps the proportions of a non-uniform mask.
+            DOTween.To(() => factor, x =>
+            {
+                factor = x;
+                maskController.maskProperties.scale.x = startX * factor;
+                maskController.maskProperties.scale.y = startY * factor;
+                maskController.SetProperties();
+            }, maskHideScale, duration).SetId(maskHideScaleId);
         }
 
         /// <summary>
